The generators and the validator treat each requisite as an isolated random number. A generated KPP starts with four random digits instead of the tax office code its INN begins with. A generated OGRN has a random registration year and region. The validator accepts an OGRN with any leading digit, a year in the future, or region "00", and a KPP whose reason code is "00". Generated certificates should carry requisites that agree with each other the way real ones do. Validation should reject numbers that are structurally impossible, even when their check digits happen to match.

Today every generator in CertificateParams works alone. GenerateInn fills all but the check positions with RandomDigits, so an INN can start with "00", which is not a real region. GenerateKpp glues four random digits to "01" or "43" and "001", so the KPP of a head organisation has nothing to do with the INN it belongs to. GenerateOgrn writes "1" or "3" followed by 11 or 13 random digits and a check digit. The registration year and the region code inside the OGRN are therefore noise. A year like "87" or "99" is one no register could have issued.

The validator mirrors this. For the INN it checks the length and the check digits only. For the KPP it checks nine digits. For the OGRN it checks the length and the check digit. Take a body such as "202500000000": it is 202499999999 + 1, so it gives 1 mod 11. That makes "2025000000001" a thirteen-digit OGRN with a correct check digit, and ValidateParams accepts it today. Its leading digit is "2", which is neither the "1" nor the "5" of a legal entity, and its region code is "50". Users who feed real requisites through the program get no warning about such numbers. Generated certificates look obviously fake to anything that reads the year or region out of the OGRN.

I want two things. First, the generators should build numbers from their real parts: a tax office code of region and inspection, a registration year, a record number. Where an INN is already set, the KPP and OGRN should take their tax office or region from it. Second, the validator should check those parts for values that cannot exist. It should not go as far as demanding agreement between fields.

That last point is a deliberate limit. A branch KPP with reason "43" is usually issued by the inspection where the branch sits, not by the one that issued the INN. An individual entrepreneur who moved has an OGRNIP from a different region than the INN. Rejecting mismatches would turn away valid real data, and the INN can come from the command line. So the consistency lives only in generation. Validation stays structural: the leading sign, the year range, and a region or reason code that is not "00".

For the parts I need a tax office code in a few places. The helper returns the first four digits of Inn when Inn is a complete valid INN of either length and does not start with "00". Otherwise it returns a random code of region 01..99 and inspection 01..99. Making it an instance method fits, since GenerateKpp and GenerateOgrn are instance methods already. The program sets Inn from GenerateInn before asking for the other numbers; the order of the KPP and OGRN calls relative to that still has to be checked. With the fallback, a KPP generated before the INN is still well formed, just not tied to it. GenerateInn itself now starts with a random tax office code and fills the remaining length minus four with RandomDigits. WithInnCheckDigits then keeps the first nine or ten digits exactly as before and appends the check digits. So the INN can no longer start with "00".

For the KPP I keep the existing signature and the "01"/"43" and "001" parts. The head organisation ("01") takes the full tax office code. The branch ("43") takes the region of that code plus a random inspection, which matches how branches are usually registered. Take Inn "5027012348": the check digit comes from 5·2 + 0·4 + 2·10 + 7·3 + 0·5 + 1·9 + 2·4 + 3·6 + 4·8 = 118, and 118 mod 11 is 8. Today GenerateKpp(true) gives four random digits followed by "01001". Afterwards it gives exactly "502701001". GenerateKpp(false) gives "50", two random digits from 01 to 99, and "43001".

For the OGRN the layout is a sign, two year digits, two region digits, and then the rest. For a legal entity the rest is two inspection digits, a five-digit record number and the check digit: 1 + 2 + 4 + 5 = 12 digits of body, as OgrnCheckDigit expects for the mod 11 branch. For an entrepreneur it is the sign "3", year, region, nine digits and the check digit: 1 + 2 + 2 + 9 = 14 digits, which hits the mod 13 branch. The check digit computation is unchanged. With the same Inn as above, GenerateOgrn(false) produces "1", a year, "5027", five random digits and the check digit. GenerateOgrn(true) produces "3", a year, "50", nine random digits and the check digit.

The registration year runs from 02, when the register began, up to the last two digits of the current year. I hold the lower bound in a private constant and compute the upper bound from DateTime.Now. DateTime lives in System, which the file already imports, and so does StringComparison, which I need for ordinal StartsWith checks. This range breaks at the turn of the century. That is far enough away, and the comment states the rule plainly.

In ValidateParams I add each new INN, KPP and OGRN check as an else branch after the check that already exists. A number with the wrong length or check digit still gets exactly the message it gets today and nothing more. Only well-formed numbers reach the structural checks. This also keeps Substring and indexing safe, because IsDigits has already proven the length. The KPP check turns from one line into a block under IsJuridicalPerson, with the original message text unchanged. The OGRN block pulls the "ОГРН"/"ОГРНИП" choice into a local so that the four messages share it. The existing message still formats the same way.

On the OGRN sign: a legal entity may have "1" or "5", since both occur in real registers, while an entrepreneur must have "3". The generator only ever writes "1" for legal entities, which is fine. The year check parses the two digits after the sign and compares them with the range. Under the new lines the example "2025000000001" fails with the message that the first digit must be "1 или 5" before the year or region is even looked at. An OGRN whose year digits are "99" fails on the year as long as the current year is below 2099. Any OGRN with "00" in the region position fails on the region.

Edge cases: Inn may be null or malformed when GenerateKpp or GenerateOgrn runs. The tax office helper guards with IsDigits for both lengths before calling WithInnCheckDigits, so it never indexes past the end, and it falls back to a random code. An INN typed by the user with region "00" is rejected by validation, and the generators also refuse to copy it, so they do not spread the bad region into the KPP and OGRN. SNILS generation and validation are untouched. The SNILS has no region or year, and its lower bound is already handled by the range passed to Random.Shared.Next.

Nothing public changes shape. GenerateInn, GenerateKpp and GenerateOgrn keep their parameters and return lengths. ValidateParams keeps its signature and its join of messages with "; ". A caller notices three things. Generated numbers now carry plausible parts. The KPP and OGRN follow the INN when it is set. Some numbers that passed before are now rejected with a specific reason. I update the class summary and the doc comments of the three generators, because none of them describes the new parts.

A test should set a known valid Inn and call GenerateKpp(true), then assert the first four digits equal the INN's. It should generate OGRNs for both kinds of person with that Inn and assert the region digits and that ValidateParams accepts a fully generated parameter set. It should feed "2025000000001" as a legal entity's OGRN and expect rejection. It should also feed a KPP with reason "00" and an INN beginning with "00" that has correct check digits, and expect both rejected. Repeating the generate-then-validate round trip many times guards against a random year or code ever falling outside the ranges the validator enforces.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// The data of one certificate: the organisation, the employee and the roles. The generators
-    /// and ValidateParams share one check-digit computation per kind of number.
+    /// and ValidateParams share one check-digit computation per kind of number. The generators take
+    /// the tax office and region codes of KPP and OGRN from Inn when it is already set, and
+    /// ValidateParams rejects numbers whose sign, year, region or reason code cannot exist.
     /// </summary>
     public class CertificateParams
     {
         /// <summary>
+        /// The first OGRN registration year (2002, when the register was started), as two digits.
+        /// </summary>
+        private const int FirstOgrnYear = 2;
+
+        /// <summary>
         /// INN weights for the 12th digit; the 11th (and the 10th of a 10-digit INN) use the tail.
         /// </summary>
         private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
@@ -49,29 +56,38 @@
         public bool IsExpertWithContractRightToSign { get; set; }
 
         /// <summary>
-        /// ИНН из 10 цифр для юридического лица, иначе из 12.
+        /// ИНН из 10 цифр для юридического лица, иначе из 12. Первые четыре цифры - код налогового
+        /// органа с ненулевым кодом региона.
         /// </summary>
         public string GenerateInn(bool isJuridicalPerson)
         {
             var length = isJuridicalPerson ? 10 : 12;
-            return WithInnCheckDigits(RandomDigits(length), length);
+            return WithInnCheckDigits(RandomTaxOfficeCode() + RandomDigits(length - 4), length);
         }
 
         /// <summary>
         /// Код налогового органа, причина постановки на учет ("01" - головная организация, "43" -
-        /// филиал) и порядковый номер.
+        /// филиал) и порядковый номер. Головная организация получает код налогового органа из начала
+        /// ИНН, филиал - код региона из ИНН и свою инспекцию; без ИНН код случайный.
         /// </summary>
         public string GenerateKpp(bool isKppCenter)
         {
-            return RandomDigits(4) + (isKppCenter ? "01" : "43") + "001";
-        }
-
-        /// <summary>
-        /// ОГРН из 13 цифр для юридического лица, ОГРНИП из 15 для индивидуального предпринимателя.
+            var taxOfficeCode = TaxOfficeCode();
+            if (!isKppCenter) taxOfficeCode = taxOfficeCode.Substring(0, 2) + Random.Shared.Next(1, 100).ToString("D2");
+            return taxOfficeCode + (isKppCenter ? "01" : "43") + "001";
+        }
+
+        /// <summary>
+        /// ОГРН из 13 цифр для юридического лица, ОГРНИП из 15 для индивидуального предпринимателя:
+        /// признак ("1" или "3"), две последние цифры года регистрации, код региона (из ИНН, если он
+        /// задан), для ОГРН еще код инспекции, затем номер записи и контрольная цифра.
         /// </summary>
         public string GenerateOgrn(bool isIpPerson)
         {
-            var body = isIpPerson ? "3" + RandomDigits(13) : "1" + RandomDigits(11);
+            var taxOfficeCode = TaxOfficeCode();
+            var body = isIpPerson
+                ? "3" + RandomRegistrationYear() + taxOfficeCode.Substring(0, 2) + RandomDigits(9)
+                : "1" + RandomRegistrationYear() + taxOfficeCode + RandomDigits(5);
             return body + OgrnCheckDigit(body);
         }
 
@@ -96,15 +112,29 @@
             var innLength = IsJuridicalPerson ? 10 : 12;
             if (!IsDigits(Inn, innLength) || Inn != WithInnCheckDigits(Inn, innLength))
                 errors.Add(String.Format("Неверный ИНН {0}: ожидается {1} цифр с верными контрольными цифрами", Inn, innLength));
-
-            if (IsJuridicalPerson && !IsDigits(Kpp, 9)) errors.Add(String.Format("Неверный КПП {0}: ожидается 9 цифр", Kpp));
+            else if (Inn.StartsWith("00", StringComparison.Ordinal))
+                errors.Add(String.Format("Неверный ИНН {0}: код региона не может быть 00", Inn));
+
+            if (IsJuridicalPerson)
+            {
+                if (!IsDigits(Kpp, 9)) errors.Add(String.Format("Неверный КПП {0}: ожидается 9 цифр", Kpp));
+                else if (Kpp.StartsWith("00", StringComparison.Ordinal)) errors.Add(String.Format("Неверный КПП {0}: код региона не может быть 00", Kpp));
+                else if (Kpp.Substring(4, 2) == "00") errors.Add(String.Format("Неверный КПП {0}: причина постановки на учет не может быть 00", Kpp));
+            }
 
             // Php gets no OGRN.
             if (IsJuridicalPerson || IsIpPerson)
             {
                 var ogrnLength = IsIpPerson ? 15 : 13;
+                var ogrnName = IsIpPerson ? "ОГРНИП" : "ОГРН";
                 if (!IsDigits(Ogrn, ogrnLength) || Ogrn[ogrnLength - 1] - '0' != OgrnCheckDigit(Ogrn.Substring(0, ogrnLength - 1)))
-                    errors.Add(String.Format("Неверный {0} {1}: ожидается {2} цифр с верной контрольной цифрой", IsIpPerson ? "ОГРНИП" : "ОГРН", Ogrn, ogrnLength));
+                    errors.Add(String.Format("Неверный {0} {1}: ожидается {2} цифр с верной контрольной цифрой", ogrnName, Ogrn, ogrnLength));
+                else if (IsIpPerson ? Ogrn[0] != '3' : Ogrn[0] != '1' && Ogrn[0] != '5')
+                    errors.Add(String.Format("Неверный {0} {1}: первая цифра должна быть {2}", ogrnName, Ogrn, IsIpPerson ? "3" : "1 или 5"));
+                else if (!IsRegistrationYear(Ogrn.Substring(1, 2)))
+                    errors.Add(String.Format("Неверный {0} {1}: год регистрации должен быть от {2:D2} до {3:D2}", ogrnName, Ogrn, FirstOgrnYear, LastOgrnYear()));
+                else if (Ogrn.Substring(3, 2) == "00")
+                    errors.Add(String.Format("Неверный {0} {1}: код региона не может быть 00", ogrnName, Ogrn));
             }
 
             if (!IsDigits(Snils, 11) || Snils.Substring(9) != SnilsCheckNumber(Snils.Substring(0, 9)))
@@ -156,6 +186,45 @@
             return (sum % 101 % 100).ToString("D2");
         }
 
+        /// <summary>
+        /// The tax office code at the start of Inn when Inn is a valid INN of either length with a
+        /// non-zero region, otherwise a random one.
+        /// </summary>
+        private string TaxOfficeCode()
+        {
+            if ((IsDigits(Inn, 10) || IsDigits(Inn, 12)) && Inn == WithInnCheckDigits(Inn, Inn.Length) && !Inn.StartsWith("00", StringComparison.Ordinal))
+                return Inn.Substring(0, 4);
+
+            return RandomTaxOfficeCode();
+        }
+
+        /// <summary>
+        /// Region 01..99 and inspection 01..99, two digits each.
+        /// </summary>
+        private static string RandomTaxOfficeCode()
+        {
+            return Random.Shared.Next(1, 100).ToString("D2") + Random.Shared.Next(1, 100).ToString("D2");
+        }
+
+        /// <summary>
+        /// The two last digits of a year from FirstOgrnYear up to the current one.
+        /// </summary>
+        private static string RandomRegistrationYear()
+        {
+            return Random.Shared.Next(FirstOgrnYear, LastOgrnYear() + 1).ToString("D2");
+        }
+
+        private static bool IsRegistrationYear(string twoDigits)
+        {
+            var year = int.Parse(twoDigits);
+            return year >= FirstOgrnYear && year <= LastOgrnYear();
+        }
+
+        private static int LastOgrnYear()
+        {
+            return DateTime.Now.Year % 100;
+        }
+
         private static bool IsDigits(string value, int length)
         {
             if (value == null || value.Length != length) return false;
